The monitor page for the BGP pull configuration shows five bare values. When a node's population is missing, is of the wrong type, or has no URL for a server, the default server is used silently, and nobody can tell that from the page. It also does not say whether the two limits are acceptable, or whether they differ from what is configured now.

Let the page explain where each server came from, why a default was used, and how each limit stands. Keep the existing rows, validity answers, equality and stored data as they are. Copies should keep the explanation.

The need starts in AssignPopulationBasedSettings. It looks up a population for the node, throws it away when its type is not BgpLayer, and then fills CaptureServer and LogServer with the population's URL or the static default. Four or five different situations end in the same assignment, and nothing remembers which one applied. The fallback is deliberate and should stay, but a misconfigured population looks exactly like a node that was never meant to have one.

GetMonitorContent is where an operator would look, and it writes five rows: the two servers, the payload size and the two limits. Each is a raw value. A server name there might be the one chosen for this node or the fallback everybody shares, and an empty one might mean that a default was never set. The page gives no way to choose between these readings.

The limits have a similar gap. IsDataValid folds two range checks into one boolean, so a false answer does not say which limit failed or what the range is. Limits also get out of step with configuration, because an instance holds its own copy while the statics can move on. BgpMostRecentTestData compares its counts with MaxCaptureEventsPerSecondStatic and MaxSubnetsStatic, not with an instance, so a difference between the two is worth showing.

I could try to work out the origin when the page is rendered, by comparing CaptureServer with CaptureServerDefault. That is unreliable: a population may name the same host as the default, and the default may have changed since the instance took it. It also cannot recover why the fallback happened. The reason is only known at the moment of assignment, so that is where I record it.

So each server gets a small private origin next to its value, and the two share the population id that was looked up. The origins are separate because the fallback is separate: a population can supply a capture URL and no log URL, in which case one server comes from the population and the other from the default. A single flag for both would be wrong in just the case that is hardest to spot.

For this to hold, CaptureServer and LogServer can no longer be plain auto-properties. Their names, types and public accessors stay, so existing assignments and object initializers still compile. The setter stores the value and marks it as assigned directly. Without that, a caller overriding CaptureServer after the population lookup would leave the page crediting a population that had nothing to do with the new value.

Take a node whose population id is 12, where the population exists but is of another type, and a capture default of "bgp-capture-a". Today CaptureServer becomes "bgp-capture-a" and the page shows only that. With the new code CaptureServer is still "bgp-capture-a", and an extra Capture-Server-Origin row reads "default (population 12 is not a BGP-layer population)". If the default were null, the row would begin with "none, no default was configured" and give the same reason.

Now take MaxSubnets at 2001 while the static is 10. IsDataValid returns false today and still does, since 2001 is above the maximum of 2000. The page now adds a Max-Subnets-Check row with "invalid, allowed is 1 to 2000; now configured as 10". With MaxSubnets at 10 and the static at 10, the row is simply "valid, allowed is 1 to 2000". Both limits are inclusive, as before.

The range test moves into one helper used by both IsDataValid and the page, so the two cannot drift apart. MaxBytesPushPayload gets no check row. IsDataValid does not judge it, and a page calling it invalid while the validator accepts the object would only create a new puzzle. Tightening the validator would be a change in what is accepted, which is a separate decision.

The four new rows come after the five existing ones, whose keys, values and order are untouched. I prefer that to appending text to the server value, because anyone copying a host name from the page, or anything that picks out a row by its key, still gets the clean value. The texts contain only fixed words and integers, so they bring no markup characters into the table.

Deserialization needs its own origin. Both dictionary readers go through one helper that stores the servers and marks them as deserialized. I do not want to add the origin to the written data: the key sets are a stored format, and the receiving side did not make the population decision anyway. The price is that a configuration read on another machine only says that it was read, which is honest. BgpPullResponseData obtains its configuration through a deserializer, so such instances are ordinary.

The copy constructor has to write the backing fields directly. If it went through the properties, every copy would claim its servers were assigned directly, and BgpPullResponseData makes such copies. Equality continues to ignore the origin: two configurations with the same five values tell the agent the same thing, however they were put together. The comment in the copy constructor therefore needs to say that more is copied than is compared.

Reset leaves both servers alone today, so it must leave their origins alone too, and I note that beside it. The lookup has its own edge cases. A null node and a node without a positive population id are told apart, since the first points at the caller and the second at the node. An id that yields nothing is reported as not found; that probably also covers the population job not running yet, because the instance access is null-conditional, and I keep one wording for both.

Tests should cover each lookup outcome through the page text, including a population with only one of the two URLs, and a null default. They should pin that setting CaptureServer after a lookup changes only its own origin row, that a copy renders the same rows as its source, and that two instances with equal values but different origins stay equal. For the limits, 2000 and 2001 for MaxSubnets are the boundary pair, with the page and IsDataValid agreeing on each, and one case should move the static after construction.

@@ -58,6 +58,66 @@
         public const byte ByteKeyLogServer = 4;
         public const byte ByteKeyMaxBytesPushPayload = 5;
 
+        /// <summary>
+        /// Names of the monitor rows that explain the plain value rows.
+        /// </summary>
+        private const string MonitorKeyCaptureServerOrigin = "Capture-Server-Origin";
+        private const string MonitorKeyLogServerOrigin = "Log-Server-Origin";
+        private const string MonitorKeyMaxEventsCheck = "Max-Events-Check";
+        private const string MonitorKeyMaxSubnetsCheck = "Max-Subnets-Check";
+
+        /// <summary>
+        /// Tells how a server got its current value. It is only shown by the monitor; it is neither
+        /// stored nor compared.
+        /// </summary>
+        private enum ServerOrigin : byte
+        {
+            /// <summary>
+            /// The static default, taken at construction without looking at any node.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The URL of the node's BGP-layer population.
+            /// </summary>
+            Population,
+
+            /// <summary>
+            /// The static default, because there was no node to look at.
+            /// </summary>
+            NoNode,
+
+            /// <summary>
+            /// The static default, because the node has no population.
+            /// </summary>
+            NoPopulation,
+
+            /// <summary>
+            /// The static default, because the node's population could not be found.
+            /// </summary>
+            PopulationNotFound,
+
+            /// <summary>
+            /// The static default, because the node's population is not of type BgpLayer.
+            /// </summary>
+            PopulationOfOtherType,
+
+            /// <summary>
+            /// The static default, because the node's BGP-layer population has no URL for the server.
+            /// </summary>
+            PopulationWithoutUrl,
+
+            /// <summary>
+            /// Set through the public property.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Read from serialized data, which does not carry the origin.
+            /// </summary>
+            Deserialized,
+        }
+
         public const int MaxCaptureEventsPerSecondDefault = 1000; // No more than 1k BGP events can be generated per second (of all kinds, for the same test). This is a safeguard.
         public const int MaxSubnetsDefault = 10; // No more than 10 subnets can be defined in one route-table for monitored against in the BGP test layer. This is a safeguard.
 
@@ -122,7 +182,18 @@
         /// <value>
         /// The capture server. May be null.
         /// </value>
-        public string CaptureServer { get; set; } = CaptureServerDefault;
+        public string CaptureServer
+        {
+            get => _captureServer;
+            set
+            {
+                _captureServer = value;
+                _captureServerOrigin = ServerOrigin.Assigned;
+            }
+        }
+
+        private string _captureServer = CaptureServerDefault;
+        private ServerOrigin _captureServerOrigin = ServerOrigin.Default;
 
         /// <summary>
         /// Gets or sets the LogServer that the BgpAgent should send the Agent aggregated minutes (PushMethod.LogServer).
@@ -130,7 +201,24 @@
         /// <value>
         /// The log server. May be null.
         /// </value>
-        public string LogServer { get; set; } = LogServerDefault;
+        public string LogServer
+        {
+            get => _logServer;
+            set
+            {
+                _logServer = value;
+                _logServerOrigin = ServerOrigin.Assigned;
+            }
+        }
+
+        private string _logServer = LogServerDefault;
+        private ServerOrigin _logServerOrigin = ServerOrigin.Default;
+
+        /// <summary>
+        /// The population id used by the last AssignPopulationBasedSettings. Only meaningful for
+        /// the origins that refer to a population.
+        /// </summary>
+        private int _originPopulationId;
 
         /// <summary>
         /// Gets or sets the number-of-bytes that need to be buffered in memory before committing them to storage.
@@ -183,9 +271,13 @@
         /// <param name="copyFrom">The copy from.</param>
         public BgpPullConfigurationData(BgpPullConfigurationData copyFrom) : base(copyFrom)
         {
-            // All five fields are copied; Equals compares exactly these.
-            CaptureServer = copyFrom.CaptureServer;
-            LogServer = copyFrom.LogServer;
+            // The servers are copied through their fields, because the properties would mark them
+            // as assigned directly. Equals compares the five values but not the origins.
+            _captureServer = copyFrom._captureServer;
+            _captureServerOrigin = copyFrom._captureServerOrigin;
+            _logServer = copyFrom._logServer;
+            _logServerOrigin = copyFrom._logServerOrigin;
+            _originPopulationId = copyFrom._originPopulationId;
             MaxBytesPushPayload = copyFrom.MaxBytesPushPayload;
             MaxCaptureEventsPerSecond = copyFrom.MaxCaptureEventsPerSecond;
             MaxSubnets = copyFrom.MaxSubnets;
@@ -232,7 +324,69 @@
         {
             var htmlWriter = new HtmlWriter();
             htmlWriter.TableKeyValueRecord("Capture-Server", CaptureServer).TableKeyValueRecord("Log-Server", LogServer).TableKeyValueRecord("Max-Bytes-Push-Payload", MaxBytesPushPayload).TableKeyValueRecord("Max-Events", MaxCaptureEventsPerSecond).TableKeyValueRecord("Max-Subnets", MaxSubnets);
+            // The explanations get rows of their own, so the value rows above stay plain values.
+            // MaxBytesPushPayload has no check row because IsDataValid does not judge it either.
+            htmlWriter.TableKeyValueRecord(MonitorKeyCaptureServerOrigin, DescribeServerOrigin(_captureServer, _captureServerOrigin, _originPopulationId));
+            htmlWriter.TableKeyValueRecord(MonitorKeyLogServerOrigin, DescribeServerOrigin(_logServer, _logServerOrigin, _originPopulationId));
+            htmlWriter.TableKeyValueRecord(MonitorKeyMaxEventsCheck, DescribeLimit(MaxCaptureEventsPerSecond, MaxCaptureEventsPerSecondStatic, ParameterMaxCaptureEventsPerSecondLimits));
+            htmlWriter.TableKeyValueRecord(MonitorKeyMaxSubnetsCheck, DescribeLimit(MaxSubnets, MaxSubnetsStatic, ParameterMaxSubnetsLimits));
             return htmlWriter.ToString();
+        }
+
+        /// <summary>
+        /// Describes where a server came from and, for a default, why it was used.
+        /// Example: "default (population 12 is not a BGP-layer population)".
+        /// </summary>
+        private static string DescribeServerOrigin(string server, ServerOrigin origin, int populationId)
+        {
+            switch (origin)
+            {
+                case ServerOrigin.Population:
+                    return $"population {populationId}";
+                case ServerOrigin.Assigned:
+                    return "assigned directly";
+                case ServerOrigin.Deserialized:
+                    return "read from serialized data";
+            }
+
+            // All remaining origins took the static default, which may itself have been null.
+            var fallback = server == null ? "none, no default was configured" : "default";
+            var reason = DescribeFallbackReason(origin, populationId);
+            return reason == null ? fallback : $"{fallback} ({reason})";
+        }
+
+        /// <summary>
+        /// Returns null when the default was not a fallback, i.e. no node was ever looked at.
+        /// </summary>
+        private static string DescribeFallbackReason(ServerOrigin origin, int populationId)
+        {
+            switch (origin)
+            {
+                case ServerOrigin.NoNode:
+                    return "no node was given";
+                case ServerOrigin.NoPopulation:
+                    return "the node has no population";
+                case ServerOrigin.PopulationNotFound:
+                    return $"population {populationId} was not found";
+                case ServerOrigin.PopulationOfOtherType:
+                    return $"population {populationId} is not a BGP-layer population";
+                case ServerOrigin.PopulationWithoutUrl:
+                    return $"population {populationId} has no URL for this server";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes whether a limit is acceptable, and the configured value if that differs.
+        /// Example: MaxSubnets of 2001 while 10 is configured gives
+        /// "invalid, allowed is 1 to 2000; now configured as 10".
+        /// </summary>
+        private static string DescribeLimit(int value, int configuredValue, ConfigParameterIntegerLimits limits)
+        {
+            var verdict = IsWithinLimits(value, limits) ? "valid" : "invalid";
+            var description = $"{verdict}, allowed is {limits.MinInt} to {limits.MaxInt}";
+            return value == configuredValue ? description : $"{description}; now configured as {configuredValue}";
         }
 
         public override string GetMonitorHeader(MonitorFormat format)
@@ -250,7 +404,15 @@
             // Only the two limits are range-checked, inclusive at both ends. CaptureServer,
             // LogServer and MaxBytesPushPayload are not checked, so null servers still pass.
             // Example: MaxSubnets of 2000 passes, 2001 fails.
-            return ParameterMaxCaptureEventsPerSecondLimits.MinInt <= MaxCaptureEventsPerSecond && MaxCaptureEventsPerSecond <= ParameterMaxCaptureEventsPerSecondLimits.MaxInt && ParameterMaxSubnetsLimits.MinInt <= MaxSubnets && MaxSubnets <= ParameterMaxSubnetsLimits.MaxInt;
+            return IsWithinLimits(MaxCaptureEventsPerSecond, ParameterMaxCaptureEventsPerSecondLimits) && IsWithinLimits(MaxSubnets, ParameterMaxSubnetsLimits);
+        }
+
+        /// <summary>
+        /// Shared by IsDataValid and the monitor, so that both always give the same verdict.
+        /// </summary>
+        private static bool IsWithinLimits(int value, ConfigParameterIntegerLimits limits)
+        {
+            return limits.MinInt <= value && value <= limits.MaxInt;
         }
 
         #endregion
@@ -299,8 +461,7 @@
             MaxBytesPushPayload = jsonDeserializer.GetInt(JsonKeyMaxBytesPushPayload);
             MaxCaptureEventsPerSecond = jsonDeserializer.GetInt(JsonKeyMaxCaptureEventsPerSecond);
             MaxSubnets = jsonDeserializer.GetInt(JsonKeyMaxSubnets);
-            CaptureServer = jsonDeserializer.GetString(JsonKeyCaptureServer);
-            LogServer = jsonDeserializer.GetString(JsonKeyLogServer);
+            SetDeserializedServers(jsonDeserializer.GetString(JsonKeyCaptureServer), jsonDeserializer.GetString(JsonKeyLogServer));
         }
 
         public void Read(IDictionary<byte, JsonObject> r)
@@ -309,8 +470,19 @@
             MaxBytesPushPayload = jsonDeserializer.GetInt(ByteKeyMaxBytesPushPayload);
             MaxCaptureEventsPerSecond = jsonDeserializer.GetInt(ByteKeyMaxCaptureEventsPerSecond);
             MaxSubnets = jsonDeserializer.GetInt(ByteKeyMaxSubnets);
-            CaptureServer = jsonDeserializer.GetString(ByteKeyCaptureServer);
-            LogServer = jsonDeserializer.GetString(ByteKeyLogServer);
+            SetDeserializedServers(jsonDeserializer.GetString(ByteKeyCaptureServer), jsonDeserializer.GetString(ByteKeyLogServer));
+        }
+
+        /// <summary>
+        /// The written data holds the servers but not their origins, so all that is known
+        /// afterwards is that they were read.
+        /// </summary>
+        private void SetDeserializedServers(string captureServer, string logServer)
+        {
+            _captureServer = captureServer;
+            _captureServerOrigin = ServerOrigin.Deserialized;
+            _logServer = logServer;
+            _logServerOrigin = ServerOrigin.Deserialized;
         }
 
         public void Read(JsonObject r)
@@ -359,7 +531,8 @@
         public void Reset()
         {
             // Limits come from the current statics rather than the constants, matching what new
-            // instances get.
+            // instances get. CaptureServer and LogServer keep their values, and therefore also
+            // their origins.
             Version = CurrentVersionValue;
             MaxBytesPushPayload = BgpMostRecentTestCacheJob.MaxBytesPushPayload;
             MaxCaptureEventsPerSecond = MaxCaptureEventsPerSecondStatic;
@@ -368,17 +541,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes CaptureServer and LogServer from the node's BGP-layer population, or from the
+        /// static defaults where that is not possible. The monitor shows which of these happened.
+        /// </summary>
+        /// <param name="node">The node. May be null.</param>
         public void AssignPopulationBasedSettings(FeederSyntheticLocation node)
         {
             // A null node gives population id 0, and only a positive id is looked up.
             var syntheticPopulationId = node?.SyntheticPopulationId ?? default(short);
             var syntheticPopulation = 0 < syntheticPopulationId ? FeederSyntheticPopulationJob.Instance?[syntheticPopulationId] : null;
-            // A population of any type other than BgpLayer is ignored, as if none were found.
-            if (syntheticPopulation != null && syntheticPopulation.PopulationType != AvailableSyntheticPopulationType.BgpLayer) syntheticPopulation = null;
+
+            // The origin of any server that ends up with its default.
+            ServerOrigin fallbackOrigin;
+            if (node == null)
+            {
+                fallbackOrigin = ServerOrigin.NoNode;
+            }
+            else if (syntheticPopulationId <= 0)
+            {
+                fallbackOrigin = ServerOrigin.NoPopulation;
+            }
+            else if (syntheticPopulation == null)
+            {
+                fallbackOrigin = ServerOrigin.PopulationNotFound;
+            }
+            else if (syntheticPopulation.PopulationType != AvailableSyntheticPopulationType.BgpLayer)
+            {
+                // A population of any other type supplies no servers, as if none were found.
+                fallbackOrigin = ServerOrigin.PopulationOfOtherType;
+                syntheticPopulation = null;
+            }
+            else
+            {
+                fallbackOrigin = ServerOrigin.PopulationWithoutUrl;
+            }
+
             // Each server falls back to its default separately when the population is missing or
             // has no URL for it. The default may itself be null.
-            CaptureServer = syntheticPopulation?.CaptureServerUrl ?? CaptureServerDefault;
-            LogServer = syntheticPopulation?.LogServerUrl ?? LogServerDefault;
+            var captureServerUrl = syntheticPopulation?.CaptureServerUrl;
+            var logServerUrl = syntheticPopulation?.LogServerUrl;
+            _originPopulationId = syntheticPopulationId;
+            _captureServer = captureServerUrl ?? CaptureServerDefault;
+            _captureServerOrigin = captureServerUrl != null ? ServerOrigin.Population : fallbackOrigin;
+            _logServer = logServerUrl ?? LogServerDefault;
+            _logServerOrigin = logServerUrl != null ? ServerOrigin.Population : fallbackOrigin;
         }
     }
 }
